The password parameter's length check treats any value that is not a string as if it were an empty password. When the lower length bound is 0, a number or a byte array assigned to the parameter is therefore reported as valid, although its length was never looked at and it is no password at all. Such a value should always be rejected, whatever the bounds are, with the same error message the length check already gives. Strings and null must keep today's results, with null still checked as length 0. The comments should describe the corrected rule.

The validator built by LenghtLimitValidator has one job: say whether a value is acceptable as a password of a given length. It receives a plain object, so it first has to get a length out of it. Today it starts from an empty string and replaces it only when the object is a string. Everything else, null and foreign types alike, keeps the empty string and goes on to the comparison as length 0.

For null that is deliberate. The constructor comment says a null value is checked as length 0 and fails whenever lMin is above 0, and that is a sensible reading of "nothing entered". For a value of some other type it is a fallback that invents a measurement. The validator has no idea how long the thing is, yet it compares 0 with the bounds and reports the outcome as if it meant something. The comment on the validator even records this, saying a non-string value counts as empty, so the comment has to change together with the logic.

The fault surfaces when the lower bound is 0. Take bounds 0 and 16 and a boxed integer 12345. Under the present lines str stays empty, str.Length is 0, neither 0 > 16 nor 0 < 0 holds, and the validator returns true with err left null. A byte array of 32 elements gets the same answer, although 32 is beyond the upper bound by any count. With the new lines both values fail before any bound is compared, err receives the text from errorMessageProvider, and the result is false.

With bounds 8 and 16 the same integer is already refused today, because 0 < 8. That is the right answer for the wrong reason, and it probably explains why the fallback is easy to overlook: any parameter that demands at least one character hides it. After the change the refusal no longer depends on the bounds, and for this pair the caller sees the same false and the same message as before.

I considered calling ToString on foreign values and measuring the result. That would make 12345 a five-character password and a byte array as long as its type name, which only swaps one made-up length for another. Throwing is no better, since the delegate already has a way to report a bad value through its return value and err. So I separate the two questions: a small helper, TryGetLength, says whether the object has a password length and what it is, and the validator refuses when there is none or when it lies outside min and max. Null gives 0, a string gives its own length, and anything else gives no length.

I keep the existing message for the new refusal. The provider supplies one text, a separate wording would need a new resource, and the user's remedy is the same: enter a proper password. The message is still fetched only when validation fails, because type and length failures share the one branch. Restructuring that branch to return false directly, with return true after it, also lets the code read straight down instead of through the trailing else.

Strings and null should behave exactly as they do now, since their lengths are computed to the same numbers and the two comparisons keep their operators. The bounds stay inclusive, and a bound that is null still makes its comparison false, so that side remains unchecked. What a caller can notice is narrow: a parameter with a lower bound of 0 or less that is handed something other than a string or null now gets a refusal. The password editor probably supplies strings, so ordinary input should not be affected, but code that assigns values directly is worth checking.

A test should pin the type rule with bounds 0 and 16: 12345 and a byte array fail with a non-null message, while null and the empty string pass. With bounds 8 and 16, "abc" and null fail, strings of 8 and 16 characters pass, and one of 17 fails. Together these cover the corrected case and show that the inclusive limits have not moved.

@@ -1,7 +1,8 @@
 /*
  * Defines a password parameter with a single editable value that uses a password editor and starts
- * as an empty string. A length validator rejects a value whose length falls outside the bounds
- * given to the constructor, using the master-key error message.
+ * as an empty string. A validator rejects a value that is neither null nor a string, and a value
+ * whose length falls outside the bounds given to the constructor, using the master-key error
+ * message in both cases.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Properties;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// lMin and lMax are inclusive length bounds; both are always set here, so a null value is
-        /// checked as length 0 and fails whenever lMin is above 0.
+        /// checked as length 0 and fails whenever lMin is above 0. A value that is neither null nor
+        /// a string fails whatever the bounds are.
         /// </summary>
         public PasswordTemplateParameter(int lMin, int lMax)
         {
@@ -39,8 +41,8 @@
  
         /// <summary>
         /// A null bound makes its lifted comparison false, so that side goes unchecked. Example
-        /// with min 8 and max 16: "abc" (length 3) fails, while 8 to 16 characters pass. A
-        /// non-string value counts as empty.
+        /// with min 8 and max 16: "abc" (length 3) fails, while 8 to 16 characters pass. Null
+        /// counts as empty; any other value that is not a string fails regardless of the bounds.
         /// </summary>
         private static ParValue.ValidationDelegate LenghtLimitValidator(int? min,
             int? max, Func<string> errorMessageProvider)
@@ -53,20 +55,35 @@
                 {
                     return true;
                 }
-                //значения min и max заданы или значение не null, проверка длины выполняется
-                string str = string.Empty;
-                if (o is string v)
-                {
-                    str = v;
-                }
-                if (str.Length > max || str.Length < min)
+                //значение другого типа не является паролем, для остальных выполняется проверка длины
+                if (!TryGetLength(o, out int length) || length > max || length < min)
                 {
                     // The message is fetched only when validation fails.
                     err = errorMessageProvider();
+                    return false;
                 }
-                else return true;
-                return false;
+                return true;
             };
+        }
+
+        /// <summary>
+        /// Gives the password length of a value: 0 for null, the character count for a string.
+        /// Returns false for any other type, which has no password length to compare.
+        /// </summary>
+        private static bool TryGetLength(object? o, out int length)
+        {
+            switch (o)
+            {
+                case null:
+                    length = 0;
+                    return true;
+                case string v:
+                    length = v.Length;
+                    return true;
+                default:
+                    length = 0;
+                    return false;
+            }
         }
     }
 }
